The parameter round-trip tests read the variables back as a plain list and check them by position, such as read[2] or read[9]. That position comes from the enumeration order of a Dictionary, which the type does not promise. The helper also never compares a variable it reads back with the one it sent, so a type or null flag that changes on the wire is only caught where a test happens to check it. Each value should be checked against the name it was sent under. An empty collection should be covered. A collection that was refused once should be shown to send correctly after it is fixed.

At present SendAndReadBack calls getIRDBParameters. That gives a Dictionary<string, ImpVar> keyed by parameter name. The helper walks sent.Values, writes each variable with a BinaryWriter, rewinds the stream, calls ImpExtensions.Read sent.Count times and collects the results in a List<ImpVar>. The only check inside the helper is that the stream is fully consumed. The test then asserts on read[0] through read[11] and assumes that index i is the i-th parameter added through AddWithValue or Add.

That assumption rests on the order in which a Dictionary enumerates its values. The documentation for Dictionary<TKey,TValue> leaves that order undefined. It follows insertion order in practice only while nothing has been removed, and it depends on how getIRDBParameters builds its dictionary. That is probably a straightforward loop, but the test should not depend on it. If the order ever differs, a failure says something like "expected 42, got 5000000000" against read[2]. That points at the conversion of "i" when the real cause is a shuffled position. The test would be failing for a reason it does not describe.

The second weakness is that the helper never compares what it read with what it sent. Consider the "nothing" parameter. The test checks that read[1] is null and has type STRING, but it does not check that the sent variable was STRING too. A Write that produced a different type tag than the one the variable held would only be noticed where an assertion exists for that index. For most entries only the value is compared. The boxed Assert.Equal(42, ...) does catch a long in place of an int, but nothing pins getDataType or isNull for the typed values.

My fix is to make the helper name-aware. I take the keys of sent once into a List<string> names. I write sent[name] for each name in that list. Then I read back the same number of variables in the same order of names and store each result under the name it belongs to. Writing and reading both follow one fixed list, so the pairing of name and value no longer depends on how the dictionary enumerates. The helper then returns a Dictionary<string, ImpVar> instead of a List<ImpVar>.

I considered another route: keep the list and sort the names before writing, so positions are stable. The test would still have to know which index each sorted name lands on, which is worse to read than read["i"]. A lookup by name states what the test means and matches how the collection is keyed.

Inside the read loop I assert three things against the variable that was sent under that name: the same getDataType, the same isNull and the same getValue. This makes the helper a real round-trip check for every parameter, including ones the test body does not mention. The existing stream-length assertion stays where it is, after the loop. A type whose Write and Read disagree in length is still caught.

The body of EachValueCrossesTheWireAsItsTypedVariable then swaps every positional index for the name used when adding. read[0] becomes read["s"], read[8] becomes read["noDate"], read[11] becomes read["widened"], and so on. Every check in the test stays, with the same expected value. I also add Assert.Equal(12, read.Count), because twelve parameters are added with distinct names. This pins that none was merged or dropped on the way, which the positional form only showed indirectly through the length of the list.

Take "parsed" as an example. It is declared DbType.Int32 with the value "17". Today the test finds it at read[9] and expects 17, and that is only correct if it is the tenth entry the dictionary enumerates. With the new helper it is read["parsed"]. The helper first checks that the variable read back has the same type and value as sent["parsed"], and then the test checks that the value is 17. "noDate" works the same way: DBNull with DbType.DateTime must be null and DATETIME on both the sending and the receiving side, not just on the receiving side.

The refusal test stays as it is, because SendAndReadBack is not called there. I extend it at the end. After the duplicate made by Insert is refused, I clear the collection, add "Same" with 1 once more, and send it through the helper. The result must have one entry, and read["Same"] must read back 1. This shows that a refusal leaves no state behind that spoils the next conversion. The comment above that block says so.

I also add a separate fact for an empty collection. A fresh IRDBCommand has no parameters, so getIRDBParameters should give an empty dictionary. Nothing is written, the stream length and position are both 0, the stream-length assertion holds, and the returned dictionary is empty. This is an edge of the helper's own loop logic that nothing covers today.

One assumption I am relying on is that getIRDBParameters keys its dictionary by the names exactly as they were passed. The header comment already describes it as a name-keyed dictionary. If the provider normalised the case or added a prefix, the lookups by "s", "i" and so on would fail with a missing-key error, and the intended key form would have to be checked. The assertions would not pass silently. The "Same" lookup relies on the same assumption.

Finally, the header comment says the tests show that each value survives the trip with its type. I extend it to say that the values are matched by name, not by the order of the dictionary, and that every read variable is compared with the one that was sent. The comment inside the helper about conversion and refusal still holds and stays. No check is loosened anywhere. Every existing assertion remains, either unchanged or with a name lookup in place of an index.

@@ -1,7 +1,10 @@
 /*
  * Tests how IRDBParameterCollection turns .NET parameter values into typed ImpVar variables.
  * SendAndReadBack writes every variable with a BinaryWriter and reads them back with
- * ImpExtensions.Read. This shows that each value survives the binary round trip with its type,
+ * ImpExtensions.Read, pairing each variable read back with the name it was sent under rather than
+ * relying on the order in which the name-keyed dictionary enumerates its entries. Every variable
+ * read back is compared with the one that was sent. This shows that each value survives the
+ * binary round trip with its type,
  * that values are converted when an explicit DbType is set, and that unsupported, unparseable or
  * duplicate parameters are refused when the collection is converted.
  */
@@ -17,24 +20,34 @@
 {
     public class ParameterTests
     {
-        private static List<ImpVar> SendAndReadBack(IRDBParameterCollection parameters)
+        private static Dictionary<string, ImpVar> SendAndReadBack(IRDBParameterCollection parameters)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // Conversion and validation happen here, when the collection is turned into a
             // name-keyed dictionary. Any refusal is thrown from this call.
             Dictionary<string, ImpVar> sent = parameters.getIRDBParameters();
-            foreach (ImpVar variable in sent.Values)
+            // The order in which a dictionary hands out its entries is not part of its contract.
+            // The names are fixed once here, and the variables are written and read back in that
+            // same order, so each value read is paired with the name it was sent under.
+            List<string> names = new List<string>(sent.Keys);
+            foreach (string name in names)
             {
-                variable.Write(writer);
+                sent[name].Write(writer);
             }
             writer.Flush();
             stream.Position = 0;
             BinaryReader reader = new BinaryReader(stream);
-            List<ImpVar> read = new List<ImpVar>();
-            for (int i = 0; i < sent.Count; i++)
+            Dictionary<string, ImpVar> read = new Dictionary<string, ImpVar>();
+            foreach (string name in names)
             {
-                read.Add(ImpExtensions.Read(reader));
+                ImpVar back = ImpExtensions.Read(reader);
+                // The variable read back must be the one that was sent: same type, same null-ness
+                // and same value.
+                Assert.Equal(sent[name].getDataType(), back.getDataType());
+                Assert.Equal(sent[name].isNull(), back.isNull());
+                Assert.Equal(sent[name].getValue(), back.getValue());
+                read.Add(name, back);
             }
             // Every written variable must be read back by exactly one Read with no bytes left
             // over. A type whose Write and Read disagree in length would leave the stream short or
@@ -65,22 +78,34 @@
             cmd.Parameters.Add("narrowed", DbType.Int32).Value = 3.9;
             cmd.Parameters.Add("widened", DbType.Double).Value = 7L;
 
-            List<ImpVar> read = SendAndReadBack(cmd.Parameters);
+            Dictionary<string, ImpVar> read = SendAndReadBack(cmd.Parameters);
 
-            Assert.Equal("text", read[0].getValue());
-            Assert.True(read[1].isNull());
-            Assert.Equal(ImpDataTypes.STRING, read[1].getDataType());
-            Assert.Equal(42, read[2].getValue());
-            Assert.Equal(5000000000L, read[3].getValue());
-            Assert.Equal(12.5m, read[4].getValue());
-            Assert.Equal(2.25, read[5].getValue());
-            Assert.Equal(true, read[6].getValue());
-            Assert.Equal(when, read[7].getValue());
-            Assert.True(read[8].isNull());
-            Assert.Equal(ImpDataTypes.DATETIME, read[8].getDataType());
-            Assert.Equal(17, read[9].getValue());
-            Assert.Equal(3, read[10].getValue());
-            Assert.Equal(7.0, read[11].getValue());
+            // Twelve distinct names were added, so none may be merged or lost on the way.
+            Assert.Equal(12, read.Count);
+            Assert.Equal("text", read["s"].getValue());
+            Assert.True(read["nothing"].isNull());
+            Assert.Equal(ImpDataTypes.STRING, read["nothing"].getDataType());
+            Assert.Equal(42, read["i"].getValue());
+            Assert.Equal(5000000000L, read["l"].getValue());
+            Assert.Equal(12.5m, read["m"].getValue());
+            Assert.Equal(2.25, read["d"].getValue());
+            Assert.Equal(true, read["b"].getValue());
+            Assert.Equal(when, read["t"].getValue());
+            Assert.True(read["noDate"].isNull());
+            Assert.Equal(ImpDataTypes.DATETIME, read["noDate"].getDataType());
+            Assert.Equal(17, read["parsed"].getValue());
+            Assert.Equal(3, read["narrowed"].getValue());
+            Assert.Equal(7.0, read["widened"].getValue());
+        }
+
+        [Fact]
+        public void AnEmptyCollectionSendsNothing()
+        {
+            IRDBCommand cmd = new IRDBCommand();
+            // With no parameters nothing is written, so the stream stays empty and nothing is
+            // read back.
+            Dictionary<string, ImpVar> read = SendAndReadBack(cmd.Parameters);
+            Assert.Empty(read);
         }
 
         [Fact]
@@ -108,6 +133,14 @@
             cmd.Parameters.Insert(0, new IRDBParameter("same", 3));
             ex = Assert.Throws<Exception>(() => cmd.Parameters.getIRDBParameters());
             Assert.Contains("contained multiple times", ex.Message);
+
+            // A refusal leaves nothing behind: once the duplicate is gone, the same name is sent
+            // and read back normally.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("Same", 1);
+            Dictionary<string, ImpVar> read = SendAndReadBack(cmd.Parameters);
+            Assert.Equal(1, read.Count);
+            Assert.Equal(1, read["Same"].getValue());
         }
     }
 }
